Access company files can only be opened through the Jet 4.0 OLE DB provider, because that provider name is fixed in the connection string. Jet exists only for 32-bit processes, so a 64-bit host has no way to reach an Access administration even when the Access Database Engine (ACE 12.0) is installed. Whoever creates a connection should be able to ask for ACE instead of Jet. Code that does not ask must keep getting exactly the Jet connection string it gets today, and the choice should have no effect on SQL Server.

The Access connection string is built with one string.Format call whose template begins with the literal Provider=Microsoft.Jet.OLEDB.4.0. The file name, the host name and the company are all filled in as arguments, but the provider is not. The only constructor takes an IConnector and passes it to the base class, so whoever creates the connection has no means of influencing that part of the string.

That matters because Jet 4.0 was never released for 64-bit. A 64-bit process that opens an OLE DB connection with this string fails on the provider lookup, before the .mdb file is touched. ACE is the successor, comes in both 32-bit and 64-bit builds, reads .mdb files and accepts the same Jet OLEDB:System Database keyword for the workgroup file. So the provider name is the only piece of the string that has to vary, and the paths and the keyword can stay put.

I want the choice to be explicit. Picking ACE automatically when the process is 64-bit is tempting, but it would make the same code yield different strings on different hosts, and it would assume that ACE is installed, which is not a given. Reading the provider from a connection parameter, in the way the company value is supplied, is another route the code suggests. That one depends on how the parameter lookup behaves when the entry is absent, which would need checking first, since every existing setup would lack it. A constructor argument avoids both problems.

I also prefer a small enumeration, AccessDriver with Jet and Ace, over a free provider string. There are two sensible answers here, and callers should not have to remember the exact spelling of an OLE DB provider name. A private AccessProvider property turns the enumeration value into the name and falls back to Jet for anything that is not Ace. The driver is held in a readonly field, so the string cannot switch provider halfway through the life of a connection.

Take the values from the comment beside the format call: FileName D:\data\sys.mdw, HostName D:\data and company Shop. Today the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\Shop.mdb;Jet OLEDB:System Database=D:\data\sys.mdw; and there is no way to get anything else. Afterwards the one-argument constructor still gives that text character for character. Constructing with AccessDriver.Ace gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\Shop.mdb;Jet OLEDB:System Database=D:\data\sys.mdw; instead. The comment itself stays true, because it only describes the part after the provider.

Both connectors create their connection with the single-argument constructor, so that signature has to remain and keep meaning Jet. I let it delegate to the new two-argument constructor with AccessDriver.Jet, which leaves one place that stores the driver. A connector that wants ACE passes the second argument. For SQL Server the argument is accepted and ignored, since only the Access format call reads AccessProvider, and the documentation on the constructor says as much.

One ordering detail deserves a look. The field is assigned after the base constructor has run, so if the base class were to read ConnectionString during construction it would see Jet even when Ace was requested. It probably does not, as a connector would most likely fill in the host and file names only afterwards, but that still has to be checked. Jet is deliberately the first enumeration member, so the unassigned field at least matches the default.

A test should pin down the full Access string for three constructions: without a driver, with Jet and with Ace, using the sample paths above. The first two must be identical, and the third may differ only in the provider name. A SQL Server connection built with Ace should give the same string as one built without it. The header comment speaks of pointing Jet at the company file, which is no longer the whole story, so it has to mention ACE as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the connection string for the chosen back end and opens companies by ID. For SQL Server
  * it targets the master catalog, which the company list queries and which DatabaseReader swaps for
- * a company database; for Access it points Jet at one company .mdb file and the workgroup file.
+ * a company database; for Access it points Jet, or ACE when the creator asks for it, at one
+ * company .mdb file and the workgroup file.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,34 @@
     /// </summary>
 	public class SnelStartConnection : Connection
 	{        
+        /// <summary>
+        /// The OLE DB provider that opens an Access company file.
+        /// </summary>
+        public enum AccessDriver
+        {
+            /// <summary>Jet 4.0, which exists for 32-bit processes only.</summary>
+            Jet,
+            /// <summary>The Access Database Engine, which also exists for 64-bit processes.</summary>
+            Ace
+        }
+
+        private readonly AccessDriver accessDriver;
+
+        // Provider name for the Access connection string; SQL Server does not use it.
+        private string AccessProvider
+        {
+            get
+            {
+                switch (accessDriver)
+                {
+                    case AccessDriver.Ace:
+                        return "Microsoft.ACE.OLEDB.12.0";
+                    default:
+                        return "Microsoft.Jet.OLEDB.4.0";
+                }
+            }
+        }
+
         public override string ConnectionString
         {
             get
@@ -42,7 +71,7 @@
                             // With FileName D:\data\sys.mdw, HostName D:\data and company Shop,
                             // this gives Data Source=D:\data\Shop.mdb;Jet OLEDB:System
                             // Database=D:\data\sys.mdw;.
-                            connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={1}\\{2}.mdb;Jet OLEDB:System Database={0};", FileName, HostName, p.Value.ToString());
+                            connectionString = string.Format("Provider={3};Data Source={1}\\{2}.mdb;Jet OLEDB:System Database={0};", FileName, HostName, p.Value.ToString(), AccessProvider);
                             break;
                         }
                     default:
@@ -59,7 +88,16 @@
             get { return string.Empty; }
         }
 
-        public SnelStartConnection(IConnector connector) : base(connector) {}
+        public SnelStartConnection(IConnector connector) : this(connector, AccessDriver.Jet) {}
+
+        /// <summary>
+        /// Creates a connection that opens Access company files with the given driver.
+        /// For SQL Server the driver has no effect.
+        /// </summary>
+        public SnelStartConnection(IConnector connector, AccessDriver driver) : base(connector)
+        {
+            accessDriver = driver;
+        }
 
         public override ICompany Open(string id)
         {
